The loading overlay repeats itself. The rule that a blank loading text falls back to "Loading..." is spelled out separately for showing or hiding the overlay and for changing its text, and the constructor spells the same wording a third time. Its two branches also both hide the view. Anyone changing the fallback has to find every copy, and a missed one makes the overlay show different texts depending on how it was triggered. Please have the rule and the wording live in one place each, with visibility, texts, bindings and designer preview behaving exactly as they do today.

The control has one small piece of policy: a loading text that is null or whitespace becomes "Loading...". Today that policy is written in two static change handlers. ShowLoadingPropertyChanged sets IsVisible, then tests control.LoadingText and assigns the literal. LoadingTextPropertyChanged tests newValue and assigns the same literal. The constructor writes the literal once more for the designer. Nothing ties the three strings together, so changing the wording in only one of them compiles cleanly and leaves the overlay inconsistent.

Both handlers also carry the same scaffolding. Each takes three parameters, casts bindable to LoadingView, checks the result for null and only then does its work. Neither uses oldValue at all. The XML comments repeat the same three parameter descriptions as well. The real content is one assignment to IsVisible and one conditional assignment to LoadingText, and it is hard to see among the casts. That makes the shared rule look like two separate rules.

I want the two registrations to do the cast and the instance methods to do the work. Each propertyChanged argument becomes a short lambda using bindable as LoadingView with a null-conditional call. That keeps the present tolerance: an object that is not a LoadingView is still ignored silently. The cast of newValue to bool sits in the argument of that call, so it is evaluated only when the control exists, just as it now sits inside the null check.

The fallback becomes a single method, EnsureLoadingText, which reads LoadingText and assigns DefaultLoadingText when it is blank. The text registration calls it directly, since that is all the text handler ever does. OnShowLoadingChanged sets IsVisible first and then calls the same method, so the order of effects on showing and hiding stays as it is. A separate forwarding handler for the text would only add another name without another decision.

One detail needs care. The text handler currently looks at newValue, whereas the shared method reads the property. Xamarin.Forms stores the value before it raises propertyChanged, so inside the handler the property already returns what newValue holds. The two checks therefore agree. Reading the property is also the only form that suits the other path, because there newValue is the ShowLoading flag and says nothing about the text.

Take a fresh control whose text has never been set, and set ShowLoading to true. Under the present lines IsVisible becomes true, control.LoadingText is null, and the handler assigns "Loading...". That assignment raises the text handler with a non-blank value, which does nothing further. Under the new lines OnShowLoadingChanged receives true, IsVisible becomes true, EnsureLoadingText finds null and assigns DefaultLoadingText, and the follow-up call finds "Loading..." and stops. The end state and the number of text assignments are the same.

Now take a control showing "Saving" whose view model sets the text to three spaces. At present newValue is whitespace, so the text is replaced with "Loading...". With the shared method, LoadingText reads as those three spaces and gets the same replacement. Setting ShowLoading to false while the text is "Saving" gives IsVisible false and leaves "Saving" alone in both forms. Hiding with a blank text still fills it in, which the existing comment describes deliberately.

The constructor has a smaller duplication. Both branches set IsVisible to false, and only the designer branch goes on to set a text and switch the indicator on. I can hide the view unconditionally and keep the designer lines in a single if. The important ordering is that IsVisible is cleared before ShowLoading is set, because the handler then turns it to true. That still holds. The comment about this order moves with the code, so nobody later places the hiding line after the preview block.

I considered dropping the designer's LoadingText assignment, since switching ShowLoading on fills in a blank text anyway. The two are equal only if nothing has given the control a text by that point. InitializeComponent runs just before, and I would have to check the markup and any styles to be sure. Keeping the assignment, now through the constant, costs one line and avoids making the preview depend on that assumption.

Two other routes are suggested by the registrations themselves. Making "Loading..." the default of LoadingTextProperty would remove the need to fill the text when showing, but a control that has never been shown would then report that text instead of null. A coerceValue callback would put the rule in the property system, but a blank value would no longer be stored and then replaced, so the change notifications would differ. With two-way bindings on both properties, view models may notice either difference, so neither belongs in a cleanup.

The public surface does not move: both bindable properties keep their names, types, defaults and TwoWay mode, and the new constant and methods are private. A test should pin the behaviour rather than the structure: showing with an unset text gives "Loading..." and IsVisible true, hiding with a blank text also fills it, assigning null or whitespace after a real text restores the default, and a real text survives both showing and hiding. A two-way binding case should confirm that the fallback still reaches the view model. The designer path is probably harder to test, so I would check it by reading the order in the constructor.

@@ -10,34 +10,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingView : ContentView
     {
+        /// <summary>
+        /// Text shown under the animation whenever no other text is given.
+        /// </summary>
+        private const string DefaultLoadingText = "Loading...";
+
         #region Binding Properties
 
         /// <summary>
         /// TwoWay binding lets a view model also read back a state that the control changes itself.
         /// </summary>
         public static BindableProperty ShowLoadingProperty = BindableProperty.Create(nameof(ShowLoading), typeof(bool), 
-            typeof(LoadingView), false, BindingMode.TwoWay, propertyChanged:ShowLoadingPropertyChanged);
+            typeof(LoadingView), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as LoadingView)?.OnShowLoadingChanged((bool)newValue));
         public static BindableProperty LoadingTextProperty = BindableProperty.Create(nameof(LoadingText), typeof(string), 
-            typeof(LoadingView), null, BindingMode.TwoWay, propertyChanged: LoadingTextPropertyChanged);
+            typeof(LoadingView), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as LoadingView)?.EnsureLoadingText());
 
         #endregion
 
         public LoadingView()
         {
             InitializeComponent();
-            // In the designer the indicator is switched on so it can be previewed. IsVisible is
-            // set before ShowLoading, because the ShowLoading handler overwrites IsVisible with
-            // true.
+            // The overlay starts hidden until ShowLoading is set. This has to come before the
+            // designer preview, because the ShowLoading handler overwrites IsVisible with true.
+            IsVisible = false;
+            // In the designer the indicator is switched on so it can be previewed.
             if (DesignMode.IsDesignModeEnabled)
             {
-                LoadingText = "Loading...";
-                IsVisible = false;
+                LoadingText = DefaultLoadingText;
                 ShowLoading = true;
-            }
-            else
-            {
-                // The overlay starts hidden until ShowLoading is set.
-                IsVisible = false;
             }
         }
 
@@ -68,42 +70,29 @@
         /// Eseménykezelő kontrolka képernyőn való megjelenésének jelzésére szolgáló
         /// bemenet adatkötés általi megváltoztatására.
         /// </summary>
-        /// <param name="bindable">Adatkötés.</param>
-        /// <param name="oldValue">Előző érték.</param>
-        /// <param name="newValue">Új érték.</param>
-        private static void ShowLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <param name="showLoading">Új érték.</param>
+        private void OnShowLoadingChanged(bool showLoading)
         {
-            var control = bindable as LoadingView;
-            if (control != null)
-            {
-                // The whole overlay, including the translucent mask that blocks input, appears and
-                // disappears only through this flag.
-                control.IsVisible = (bool)newValue;
-                // Showing or hiding also fills in a blank text, because the text may never have
-                // been set. The default of the bindable property is null, and setting null again
-                // raises no change handler.
-                if (string.IsNullOrWhiteSpace(control.LoadingText))
-                {
-                    control.LoadingText = "Loading...";
-                }
-            }
+            // The whole overlay, including the translucent mask that blocks input, appears and
+            // disappears only through this flag.
+            IsVisible = showLoading;
+            // Showing or hiding also fills in a blank text, because the text may never have
+            // been set. The default of the bindable property is null, and setting null again
+            // raises no change handler.
+            EnsureLoadingText();
         }
         /// <summary>
         /// Eseménykezelő az animáció alatt megjelenő szöveg bemenetének módosítására
-        /// az adatkötés által.
+        /// az adatkötés által, melyet a megjelenítés és az elrejtés is meghív. Az üres szöveget
+        /// az alapértelmezettre cseréli.
         /// </summary>
-        /// <param name="bindable">Adatkötés.</param>
-        /// <param name="oldValue">Előző érték.</param>
-        /// <param name="newValue">Új érték.</param>
-        private static void LoadingTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private void EnsureLoadingText()
         {
-            var control = bindable as LoadingView;
-            // Clearing the text to null or whitespace snaps it back to the default. The
-            // reassignment raises this handler again with a non-blank value, so the recursion
-            // stops after one step.
-            if (control != null && string.IsNullOrWhiteSpace(newValue as string))
+            // A null or whitespace text snaps back to the default. The reassignment runs this
+            // method again with a non-blank value, so the recursion stops after one step.
+            if (string.IsNullOrWhiteSpace(LoadingText))
             {
-                control.LoadingText = "Loading...";
+                LoadingText = DefaultLoadingText;
             }
         }
 
